If the first read of Fields on the PART_LOCATION schema is interrupted before the column list is complete, the schema stays broken for the rest of the process. Every later read fails with a duplicate key error on PART_ID, which hides the original cause, and only a restart clears it. An interrupted first read should cost only the call that hit it: the next read should return all twenty columns. No reader, on any thread, should ever receive an incomplete list. Column definitions, and the sharing of one list between callers, stay as they are.

Fields builds its list lazily. It checks retInit, locks ret, checks retInit again, adds the columns straight into the static ret, and sets retInit to true at the very end. When nothing goes wrong this is fine: the first caller pays for the build and everyone else gets the same list. The weakness is that the list being filled and the list being shared are the same object, while the flag only describes its state after the last step has succeeded.

The cause is therefore leftover state. If anything throws between the first Add and the assignment to retInit, the lock is released, the flag is still false, and ret keeps whatever was added so far. Nothing empties it. The next caller sees false, enters the block and starts again from PART_ID on a list that already holds PART_ID. SortedList.Add refuses an existing key with an ArgumentException, so that call fails on its first Add, and so does every call after it.

A concrete case: suppose the first call is interrupted while the LOCATION_ID entry is being created. At present ret is left with PART_ID and WAREHOUSE_ID, and retInit is false. The second call throws on PART_ID, as does the hundredth. With the new lines the two entries sit in a local list that is dropped when the exception leaves the getter, and ret is still null. The second call sees null, builds a fresh list, reaches twenty entries and returns it.

A second case is the narrow one at the end: the interruption lands after FROM_HOLD_REASON_ID is added but before retInit is set. Today the list is actually complete, yet the flag says otherwise, so the next call still fails on PART_ID. Afterwards the complete local list is simply discarded and built again. The trigger need not be a fault in the definitions themselves; a thread abort or a shortage of memory at the wrong moment is enough. If this schema is used from web requests, which is probable, an abort on a request timeout is a realistic way to get there.

The smallest repair would be to call ret.Clear() on entering the locked block. That does cure the repeated failure, but it keeps two pieces of state that have to agree, and it leaves the unlocked check of retInit as a plain read, with nothing ordering it against the reads of the list that follow. Filling a local and then assigning one reference makes the half-built state impossible to share in the first place. The retInit flag then has no job left, because a non-null ret already means the list is finished.

I also considered a static initialiser that fills the list when the type loads. It would be shorter, but it is worse for exactly this problem: when a static initialiser throws, the runtime remembers the failure and raises TypeInitializationException on each later use of the type. Replacing Add with indexer assignment would let a second pass overwrite the leftovers, but it would also silently accept a column name entered twice by mistake, which Add rightly rejects. So I keep Add, and I keep the lazy double check.

Two things follow from ret starting out as null. The lock can no longer be taken on ret, since locking a null reference throws, so it needs a separate object that exists from the start and is never replaced. And ret has to be volatile, because the outer check reads it without holding the lock; that way a thread that sees the reference also sees the entries written before it was published. The local gets its own name, columns, instead of hiding the static one, so each Add plainly targets the private list. That touches all twenty Add lines, but their arguments and order stay exactly the same.

For callers the successful path gives the same result: the same twenty entries, and the same instance on each read once it is published. The call that is interrupted still sees its own exception, because I catch nothing; swallowing it would only hide the reason. What changes is the call after it. The returned list is still a shared SortedList that a caller could modify, and I leave that alone, since restricting it could affect code that relies on it. The comment at the top and the one beside the final assignment both describe the flag, so both need rewording.

A test should pin down that Fields has a Count of twenty, that two reads return the same reference, and that several threads making the first read together all get the full list. The interrupted build is harder to provoke, because the definitions are written inline and offer no natural place to inject a failure. I would check that path by temporarily making one entry throw on its first attempt and confirming that the second read succeeds, instead of adding a hook to the class purely for testing.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.7 PART_LOCATION table as twenty columns in a static sorted map. Fields
- * checks a static flag, locks the list, rechecks the flag and adds every column before setting it.
- * The list is therefore built once per process, and later calls return it directly. The System
+ * checks the static reference, takes a lock, rechecks it and fills a local list before publishing it.
+ * A build that fails part way publishes nothing, so the next call starts afresh. Once published, the
+ * list serves the rest of the process, and later calls return it directly. The System
  * using is there for the two DateTime columns.
  */
 using System;
@@ -17,8 +18,9 @@
     {
         #region iTableObjectSchema Members
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the whole list has been built; volatile, as Fields reads it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -34,46 +36,47 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                             // PART_ID, WAREHOUSE_ID and LOCATION_ID are the three entries built
                             // with true as the fourth argument; the remaining seventeen pass
                             // false.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            ret.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), 14, false, 15));
+                            columns.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+                            columns.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+                            columns.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
+                            columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+                            columns.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), 14, false, 15));
                             // Decimal columns here use 13 and 22, the same settings as in PART.
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
+                            columns.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
+                            columns.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            columns.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
                             // DateTime columns use 6 and 7, as in PART; STATUS_EFF_DATE below is
                             // the other one.
-                            ret.Add("LAST_COUNT_DATE", new FieldObjectDefinition("LAST_COUNT_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("PURGE_QTY", new FieldObjectDefinition("PURGE_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("TRANSIT", new FieldObjectDefinition("TRANSIT", typeof(string), 11, false, 1));
-                            ret.Add("COMMITTED_QTY", new FieldObjectDefinition("COMMITTED_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("DEF_BACKFLUSH_LOC", new FieldObjectDefinition("DEF_BACKFLUSH_LOC", typeof(string), 11, false, 1));
-                            ret.Add("AUTO_ISSUE_LOC", new FieldObjectDefinition("AUTO_ISSUE_LOC", typeof(string), 11, false, 1));
+                            columns.Add("LAST_COUNT_DATE", new FieldObjectDefinition("LAST_COUNT_DATE", typeof(DateTime), 6, false, 7));
+                            columns.Add("PURGE_QTY", new FieldObjectDefinition("PURGE_QTY", typeof(decimal), 13, false, 22));
+                            columns.Add("TRANSIT", new FieldObjectDefinition("TRANSIT", typeof(string), 11, false, 1));
+                            columns.Add("COMMITTED_QTY", new FieldObjectDefinition("COMMITTED_QTY", typeof(decimal), 13, false, 22));
+                            columns.Add("DEF_BACKFLUSH_LOC", new FieldObjectDefinition("DEF_BACKFLUSH_LOC", typeof(string), 11, false, 1));
+                            columns.Add("AUTO_ISSUE_LOC", new FieldObjectDefinition("AUTO_ISSUE_LOC", typeof(string), 11, false, 1));
                             // DEF_INSPECT_LOC pairs 14 with a fifth argument of 1, while the
                             // neighbouring one-character columns use 11.
-                            ret.Add("DEF_INSPECT_LOC", new FieldObjectDefinition("DEF_INSPECT_LOC", typeof(string), 14, false, 1));
-                            ret.Add("DC_CLASS_ID", new FieldObjectDefinition("DC_CLASS_ID", typeof(string), 11, false, 1));
+                            columns.Add("DEF_INSPECT_LOC", new FieldObjectDefinition("DEF_INSPECT_LOC", typeof(string), 14, false, 1));
+                            columns.Add("DC_CLASS_ID", new FieldObjectDefinition("DC_CLASS_ID", typeof(string), 11, false, 1));
                             // ORDER_POINT and ORDER_UP_TO_QTY repeat column names from PART with
                             // the same arguments. The two maps are separate static lists, so
                             // editing one leaves the other untouched.
-                            ret.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(decimal), 13, false, 22));
-                            ret.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("FROM_HOLD_REASON_ID", new FieldObjectDefinition("FROM_HOLD_REASON_ID", typeof(string), 14, false, 15));
-                            // Set after the twentieth Add, so the fast path is taken only once the
-                            // whole list is present.
-                            retInit = true;
+                            columns.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(decimal), 13, false, 22));
+                            columns.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 13, false, 22));
+                            columns.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                            columns.Add("FROM_HOLD_REASON_ID", new FieldObjectDefinition("FROM_HOLD_REASON_ID", typeof(string), 14, false, 15));
+                            // Published after the twentieth Add, so the fast path is taken only
+                            // once the whole list is present.
+                            ret = columns;
                         }
                     }
                 }
